Role workflow document views can only be reordered one position at a time. Dragging a view from the bottom of a role's list to the top means calling the one-step move again and again, with a corrected position each time, and every call writes and refreshes on its own. I want the repository class to take a view straight to a given position, earlier or later, with the views in between keeping their relative order. Asking for the position the view already holds should do nothing. The existing one-step moves must behave as they do today.

The two move methods are built around a single neighbour. UpdateMoveUp first runs an update that matches OrderNum equal to nOrderNum - 1 for the role and sets it to nOrderNum, then puts the target at nOrderNum - 1. UpdateMoveDown does the same with nOrderNum + 1. The distance of one is baked into both the matching condition and the values, so there is no way to ask for a longer move in one go.

A caller who wants one therefore has to loop. Take a role with views A, B, C, D and E at 1 to 5, and suppose D should go to the top. Today that is UpdateMoveUp with 4, then 3, then 2. The first call leaves C at 4 and D at 3, the second B at 3 and D at 2, the third A at 2 and D at 1. The result is right, but it costs six statements. By the file's own opening comment each move also refreshes the cached dataset and clears the optional cache, so that happens three times, and a reader can pick up a half-finished order between calls.

The loop also puts a burden on the caller that is easy to get wrong. The position argument has to be decremented by hand on every round, because the first statement trusts it to find the neighbour. Passing 4 three times would not move D three places; it would set D to 3 each time and disturb whatever sits at 3 along the way. A single request with a start and a destination removes that bookkeeping.

The swap turns out to be a special case of something more general. When a view moves up from nOrderNum to some earlier position, every row from the destination up to just before nOrderNum has to go back by one, and then the target takes the destination. So I replace the equality with a range: rows with OrderNum below nOrderNum and at or above nNewOrderNum get OrderNum+1. For the downward direction, rows above nOrderNum and at or below nNewOrderNum get OrderNum-1. Either way it is two statements, however far the view travels.

For D going from 4 to 1 the range covers 1, 2 and 3, so A, B and C become 2, 3 and 4, and D becomes 1. That is exactly where the three separate calls end up. Going the other way, B from 2 to 4 covers 3 and 4, so C and D become 2 and 3, and B becomes 4. E lies outside both ranges and is never written.

I keep the bodies in two private methods, MoveUpTo and MoveDownTo, and let the public one-step methods call them with nOrderNum - 1 and nOrderNum + 1. OrderNum is handled as an integer throughout, so a range of below 3 and at or above 2 matches precisely the rows equal to 2, and adding one gives the 3 that is written today. The one-step result is therefore unchanged. The alternative of leaving those methods alone and writing a third pair of statements would mean two versions of the same ordering rule to keep in step.

I also considered simply looping over the one-step moves inside a new method. It would be shorter, but it would keep the cost and the intermediate orders I want to get rid of, only hidden from the caller. The range update is no harder to read than the swap, and putting arithmetic on OrderNum in the SQL itself is an ordinary thing for this table.

The order of the two statements still matters, and the comment has to explain it for the wider case. If D were set to 1 first, the range update would match D too and push it to 2, next to A. With the shift first, D at 4 is excluded by the strict comparison, and C arrives at 4 beside it. That is why the second statement keeps finding the target by WorkflowDocumentViewId rather than by position. The destination is empty by then, since whatever stood there has shifted.

The public entry point is UpdateMoveTo, taking the current and the new position. It compares the two and picks a direction. When they are equal it runs neither helper, so there is no write and no refresh, which seems the honest outcome for dropping a view where it already was. I write that down as a comment, because a missing final else otherwise looks like an oversight.

I deliberately do not check the destination against the length of the list. The one-step moves do not do it either: moving the view at 1 up sets it to 0 today, and moving the last one down puts it one past the end. A longer move beyond the end keeps the relative order but leaves a gap, in the same spirit. Clamping would need a read of the role's highest position, and doing it for only one of the methods would make them disagree, so I state the limit in a comment instead.

As far as reach goes, DataAccessClient exposes this repository both as the concrete RoleWorkflowDocumentViews property and through IDataAccessClient as IRoleWorkflowDocumentViews. The method is available through the concrete property straight away. Code that holds only the interface will not see it until the interface declares it as well, and that can follow separately without affecting anything here. The existing signatures stay as they are, so current calls compile as before.

A test should pin down the resulting order for a move from 4 to 1 and from 2 to 4 in a list of five, including that the untouched rows keep their numbers and that another role's rows are not affected. It should check that UpdateMoveUp and UpdateMoveDown still give a plain swap, that a one-step move at either end gives 0 or one past the end as it does now, and that equal positions cause no Execute call. Counting two Execute calls for a long move would guard the point of the whole exercise.

@@ -2,8 +2,10 @@
  * Keeps a per-role, ordered list of workflow document views, where each row links a role to a view
  * with an OrderNum position. Get reads a named dataset through the shared client. Insert, move up,
  * move down and delete each run parameterized SQL through Client.Execute and then refresh the
- * cached dataset and clear the optional cache under that same name. Moving swaps a view with its
- * neighbour in two statements, and deleting closes the gap it leaves.
+ * cached dataset and clear the optional cache under that same name. Moving takes two statements
+ * whatever the distance: the views that are passed each shift by one position, then the target
+ * takes its new one. Moving a view to the position it already holds runs nothing. Deleting closes
+ * the gap it leaves.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -42,25 +44,32 @@
 
         public void UpdateMoveUp(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            // The first statement moves the neighbour above (at nOrderNum - 1) down into
-            // nOrderNum. For example, moving the view at 3 up sets the row at 2 to 3. This must
-            // run before the target's own update: if the target were set to 2 first, this
-            // statement would match both rows at 2.
-            var query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND RoleId=?id";
+            this.MoveUpTo(nRoleID, nWorkflowDocumentViewID, nOrderNum, nOrderNum - 1);
+        }
+
+        private void MoveUpTo(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum, int nNewOrderNum)
+        {
+            // Expects nNewOrderNum to be lower than nOrderNum. The first statement shifts every
+            // view at or after nNewOrderNum and before nOrderNum back by one position. For
+            // example, moving the view at 4 to 1 sets the rows at 1, 2 and 3 to 2, 3 and 4. This
+            // must run before the target's own update: if the target were set to 1 first, this
+            // statement would match it as well and push it to 2.
+            var query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=OrderNum+1 WHERE OrderNum<?ordernum AND OrderNum>=?newordernum AND RoleId=?id";
             var parameters = new Dictionary<string, object>
             {
                 { "?ordernum", nOrderNum },
-                { "?oldordernum", nOrderNum - 1 },
+                { "?newordernum", nNewOrderNum },
                 { "?id", nRoleID }
             };
             this.Client.Execute(query, parameters, DataAccessObject.DEFAULT_TIMEOUT, false, null, null);
 
-            // After the first step, two rows share nOrderNum, so the target is found by its view
-            // ID rather than by position. It then takes nOrderNum - 1.
+            // After the first step, two rows can share nOrderNum, so the target is found by its
+            // view ID rather than by position. It then takes nNewOrderNum, which the first step
+            // has left free.
             query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=?ordernum WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND RoleId=?id";
             parameters = new Dictionary<string, object>
             {
-                { "?ordernum", nOrderNum - 1 },
+                { "?ordernum", nNewOrderNum },
                 { "?workflowdocumentviewid", nWorkflowDocumentViewID },
                 { "?id", nRoleID }
             };
@@ -72,14 +81,20 @@
 
         public void UpdateMoveDown(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
         {
-            // This mirrors moving up. Moving the view at 3 down sets the row at 4 to 3, then sets
-            // the target to 4. If no row sits at nOrderNum + 1, nothing changes here, but the
-            // target still moves to nOrderNum + 1.
-            var query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=?ordernum WHERE OrderNum=?oldordernum AND RoleId=?id";
+            this.MoveDownTo(nRoleID, nWorkflowDocumentViewID, nOrderNum, nOrderNum + 1);
+        }
+
+        private void MoveDownTo(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum, int nNewOrderNum)
+        {
+            // This mirrors moving up and expects nNewOrderNum to be higher than nOrderNum. Moving
+            // the view at 2 to 4 sets the rows at 3 and 4 to 2 and 3, then sets the target to 4.
+            // If no row sits after nOrderNum and up to nNewOrderNum, nothing changes here, but the
+            // target still moves to nNewOrderNum.
+            var query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=OrderNum-1 WHERE OrderNum>?ordernum AND OrderNum<=?newordernum AND RoleId=?id";
             var parameters = new Dictionary<string, object>
             {
                 { "?ordernum", nOrderNum },
-                { "?oldordernum", nOrderNum + 1 },
+                { "?newordernum", nNewOrderNum },
                 { "?id", nRoleID }
             };
             this.Client.Execute(query, parameters, DataAccessObject.DEFAULT_TIMEOUT, false, null, null);
@@ -87,7 +102,7 @@
             query = "UPDATE RoleWorkflowDocumentViews SET OrderNum=?ordernum WHERE WorkflowDocumentViewId=?workflowdocumentviewid AND RoleId=?id";
             parameters = new Dictionary<string, object>
             {
-                { "?ordernum", nOrderNum + 1 },
+                { "?ordernum", nNewOrderNum },
                 { "?workflowdocumentviewid", nWorkflowDocumentViewID },
                 { "?id", nRoleID }
             };
@@ -95,6 +110,24 @@
 
             this.Client.DataSetCaching.Update("RoleWorkflowDocumentViews");
             this.Client.CacheClient?.ClearCache("RoleWorkflowDocumentViews");
+        }
+
+        public void UpdateMoveTo(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum, int nNewOrderNum)
+        {
+            // nOrderNum is the position the view holds now and nNewOrderNum the one it should end
+            // up at. Like the one-step moves, this does not check that the new position lies
+            // within the role's list.
+            if (nNewOrderNum < nOrderNum)
+            {
+                this.MoveUpTo(nRoleID, nWorkflowDocumentViewID, nOrderNum, nNewOrderNum);
+            }
+            else if (nNewOrderNum > nOrderNum)
+            {
+                this.MoveDownTo(nRoleID, nWorkflowDocumentViewID, nOrderNum, nNewOrderNum);
+            }
+
+            // When both are equal the view is already in place, so nothing is written or
+            // refreshed.
         }
 
         public void Delete(int nRoleID, int nWorkflowDocumentViewID, int nOrderNum)
